When the zoom view looks past an edge of the image, the zoom render still asks the engine for the whole visible rectangle. That includes area where there is no image, at the full zoom output size. The engine is handed a region that reaches outside the file. Its output size no longer matches the part of the image that can actually be rendered.

The zoom render should cover only the part of the view that lies on the image, with its output size cut down in proportion. A zoom that shows none of the image should not count as something to render.

The zoom path builds its settings from three things the image state reports: the visible rectangle, the shown image size and the zoom output size. `CreateRenderSettingForZoom` passes the visible rectangle straight into `ToSource` together with the shown size. It passes the zoom size straight into the size overload of `ToSource`. Nothing ever relates the visible rectangle to the image's own bounds. `ToSource` divides the rectangle corners by the shown size, inverts the flip and rotation on those relative points, and multiplies back by the source size. A corner that lies beyond the image gives a relative coordinate above one or below zero, and the result lands outside the source image in the same way. So whenever the view reaches past an edge, the region of interest handed to the engine does too.

Whether the visible rectangle can reach past the image depends on how the image state computes it. When the zoom mode is not Fit, the view probably can be panned or zoomed out so that the image does not fill it. The present lines offer no guard for that case at all. The output size is the second half of the problem. `GetZoomImageSize` is probably the size of the visible area at the zoom scale. If only a part of that area is image, the engine is still asked to fill the whole size from a region that is partly empty.

The fix belongs where the visible rectangle and the zoom size are still together and still in the shown orientation. That is the three-argument `CreateRenderSettingForZoom`. I intersect the visible rectangle with a rectangle at the origin of the shown size. If that leaves a part with area that differs from the visible rectangle, I scale the zoom size by the share of width and of height that the part keeps. Only then do both go through `ToSource`. Clipping before turning matters: the visible rectangle is expressed in the shown orientation, and so is the shown size. The intersection is a plain axis-aligned one there, and the existing inversion then carries the clipped rectangle into the file's orientation exactly as it carries any other.

The code suggests two other places to do this, and neither is right. I could clamp the result inside `ToSource(Rectangle, …)` to the source bounds. That keeps the region inside the file, but the output size would still be the size of the unclipped view. The engine would then stretch the remaining part across the full output. The relation between region and size is only known in the zoom method. The other candidate is `Create`, but by then the rectangle is already in source coordinates and has lost its link to the zoom size. `Create` also serves batch, preset and crop renders, which always pass whole-image or thumbnail rectangles and need nothing of this.

For the pieces I add small internal static helpers, in the style of `GetFlipRotateInfo` and the two `ToSource` overloads. `ClipToImage` intersects a shown rectangle with the shown image and returns `Rectangle.Empty` when nothing with area is left. `ScaleToPart` cuts an output size down to the share a part takes of a whole. `HasArea` says whether a rectangle has positive width and height. I do not rely on `Rectangle.IsEmpty` for that test. It is true only when location and size are all zero. An intersection that merely touches an edge yields a rectangle with zero width but a non-zero position, and `IsEmpty` would call that non-empty.

`ClipToImage` mirrors the guard already in `ToSource`: when the shown size has no positive width or height it clips nothing and returns the rectangle as given. An image state without a size therefore behaves exactly as today. `ScaleToPart` also returns the size unchanged when the whole rectangle has no area, so it never divides by zero. It rounds the scaled width and height and keeps each at least one pixel, because a thin sliver of image at an edge should not become a zero-size render.

Some rectangles have no overlap with the image at all. For those the zoom method falls back to the visible rectangle as the view gives it, which is the present behaviour. Any other choice would invent a region. An empty region could be read by the engine as "no restriction", and the whole image would not be what the zoom view is showing. Such a case should not normally reach rendering, which leads to the second half of the change.

`IsCanProcessingZoom` today answers only from the zoom mode: any mode other than Fit means the zoom view has its own render. Its callers use it to decide whether to start a zoom render at all. When the visible rectangle does not touch the image, that render has nothing to show. So the method now also requires the clipped visible rectangle to have area. When the shown size is unusable, it keeps answering true, because clipping is not possible then and the old answer is the safest one. Fit mode still returns false before anything else is asked of the image state. This is the one result callers will see change: a non-Fit zoom that shows none of the image now reports false.

Some callers create a zoom setting without asking `IsCanProcessingZoom` first, for clone and stamp and for crop. They get the clipped region and scaled size when the view overlaps the image partly. They get today's settings when it is fully inside or fully outside. The overload that takes only `isAbortable` forwards to the three-argument method, so it gains the same clipping without any change of its own.

An example with no rotation: the shown image is 4000 by 3000, the visible rectangle is at 3500, 0 with size 1000 by 800, and the zoom size is 1000 by 800. Today `ToSource` turns the corners into relative points 0.875, 0 and 1.125, 0.2667, giving a region from 3500 to 4500 across and 0 to 800 down. That is 500 pixels past the right edge, and the size stays 1000 by 800. With clipping, the shown region becomes 3500, 0 with size 500 by 800. The size scales to 1000 × 500 / 1000 = 500 wide and 800 × 800 / 800 = 800 high. The engine gets a region from 3500 to 4000 across and an output of 500 by 800, the same scale as before but without the empty half.

With a quarter turn the order of the steps shows why clipping comes first. Take a shown size of 3000 by 4000 for a file that is 4000 by 3000, and a visible rectangle at 2500, 0 with size 1000 by 1000 and zoom size 1000 by 1000. The clip keeps 2500, 0 at 500 by 1000 in the shown orientation. The zoom size becomes 500 by 1000. The existing `ToSource` then swaps that size to 1000 by 500 and inverts the rectangle into the file's orientation. Region and size stay consistent with each other. A visible rectangle fully inside the image comes out of the intersection unchanged. The size is then left alone, so every ordinary zoom render produces exactly the settings it produces today.

The comments need to follow. The class summary gains a sentence that requested regions are kept inside the image and sizes shrink with them. The zoom summary says that only the part on the image is rendered. The `IsCanProcessingZoom` summary mentions the new condition. Nothing in `Create`, the fit and low renders, or the lens correction flag changes, and `ToSource` keeps its signatures and behaviour for the crop helper that calls the size overload directly.

Tests should pin down several cases: a visible rectangle fully inside the image yields the same region and size as now; a partial overlap on the right and on the bottom clips the region and scales the size by the kept share; a quarter-turned image clips in the shown orientation before the size is swapped; a thin overlap never produces a zero dimension; a visible rectangle entirely outside keeps today's settings while `IsCanProcessingZoom` returns false for it; Fit mode still returns false; and an image state with a zero shown size still returns true and leaves rectangles untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Render settings for the views of the edited image. The engine renders the image as the
-    /// file holds it; the views turn it, so rectangles and sizes are turned back here.
+    /// file holds it; the views turn it, so rectangles and sizes are turned back here. Regions
+    /// asked for by the zoom view are kept inside the image, and output sizes shrink with them.
     /// </summary>
     public class LayersSettingsHelper
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// The part of the image that the zoom view shows, at the zoom scale.
+        /// The part of the image that the zoom view shows, at the zoom scale. Only the part of the
+        /// view that lies on the image is rendered, and the output size shrinks with it.
         /// </summary>
         public RenderSetting CreateRenderSettingForZoom(IImageState imageState, bool isAbortable)
         {
@@ -50,8 +52,22 @@
         public RenderSetting CreateRenderSettingForZoom(IImageState imageState, ProcessingRenderEnum processingRender, bool isAbortable)
         {
             var flipRotateInfo = GetFlipRotateInfo(imageState);
-            var roi = ToSource(imageState.GetVisibleImageRect(), imageState.GetImageSize(), flipRotateInfo);
-            var size = ToSource(imageState.GetZoomImageSize(), flipRotateInfo);
+            var visibleRect = imageState.GetVisibleImageRect();
+            var shownSize = imageState.GetImageSize();
+            var zoomSize = imageState.GetZoomImageSize();
+            var shownRoi = ClipToImage(visibleRect, shownSize);
+            if (!HasArea(shownRoi))
+            {
+                // None of the image is in view; the region stays as the view gives it.
+                shownRoi = visibleRect;
+            }
+            else if (shownRoi != visibleRect)
+            {
+                zoomSize = ScaleToPart(zoomSize, visibleRect, shownRoi);
+            }
+
+            var roi = ToSource(shownRoi, shownSize, flipRotateInfo);
+            var size = ToSource(zoomSize, flipRotateInfo);
             return Create(processingRender, roi, size, flipRotateInfo, isAbortable, false);
         }
 
@@ -68,11 +84,23 @@
         }
 
         /// <summary>
-        /// The zoom view has its own render only when the image is not fitted to the view.
+        /// The zoom view has its own render only when the image is not fitted to the view and
+        /// some of the image is in view.
         /// </summary>
         public bool IsCanProcessingZoom(IImageState imageState)
         {
-            return imageState.ImageStateInfo.ZoomMode != ZoomModeEnum.Fit;
+            if (imageState.ImageStateInfo.ZoomMode == ZoomModeEnum.Fit)
+            {
+                return false;
+            }
+
+            var shownSize = imageState.GetImageSize();
+            if (shownSize.Width <= 0 || shownSize.Height <= 0)
+            {
+                return true;
+            }
+
+            return HasArea(ClipToImage(imageState.GetVisibleImageRect(), shownSize));
         }
 
         internal RenderSetting Create(ProcessingRenderEnum processingRender, Rectangle roi, Size size, FlipRotateInfo flipRotateInfo, bool isAbortable, bool isPreviewQuality,
@@ -98,12 +126,43 @@
         }
 
         /// <summary>
+        /// The part of a rectangle of the shown image that lies on the image itself, or an empty
+        /// rectangle when nothing with area is left. An image without a size clips nothing.
+        /// </summary>
+        internal static Rectangle ClipToImage(Rectangle rectangle, Size shownSize)
+        {
+            if (shownSize.Width <= 0 || shownSize.Height <= 0)
+            {
+                return rectangle;
+            }
+
+            var clipped = Rectangle.Intersect(rectangle, new Rectangle(System.Drawing.Point.Empty, shownSize));
+            return HasArea(clipped) ? clipped : Rectangle.Empty;
+        }
+
+        /// <summary>
         /// A size as the view shows it, turned back to the size the file holds.
         /// </summary>
         internal static Size ToSource(Size size, FlipRotateInfo flipRotateInfo)
         {
             var isQuarterTurn = flipRotateInfo.Angle == RotationAngle.Rotate90 || flipRotateInfo.Angle == RotationAngle.Rotate270;
             return isQuarterTurn ? new Size(size.Height, size.Width) : size;
+        }
+
+        /// <summary>
+        /// An output size made for a whole rectangle, cut down to the share that a part of it
+        /// takes. No side of the result is smaller than one pixel.
+        /// </summary>
+        internal static Size ScaleToPart(Size size, Rectangle whole, Rectangle part)
+        {
+            if (!HasArea(whole))
+            {
+                return size;
+            }
+
+            var width = (int)Math.Round((double)size.Width * part.Width / whole.Width);
+            var height = (int)Math.Round((double)size.Height * part.Height / whole.Height);
+            return new Size(Math.Max(1, width), Math.Max(1, height));
         }
 
         /// <summary>
@@ -125,5 +184,13 @@
             var bottom = (int)Math.Round(Math.Max(first.Y, second.Y) * sourceSize.Height);
             return Rectangle.FromLTRB(left, top, right, bottom);
         }
+
+        /// <summary>
+        /// Whether a rectangle covers any pixels at all.
+        /// </summary>
+        internal static bool HasArea(Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
+        }
     }
 }
